When a Karasu is given move patterns and times that don't fit together, it fails silently or with a bare index or null error. Examples are lists of different lengths, a zero time before the last step, a missing player or a missing parent. Setup mistakes should be reported clearly, naming the enemy, when it starts.

Update treats movePattern and moveTime as parallel queues and reads index 0 of both, plus movePattern[1] when a step ends. A moveTime[0] of 0 makes Update run CheckLeaveDistance and return early. When only one time is left, it is zeroed instead of removed. CheckLeaveDistance and the Player pattern both read playerTransform. DestroyMe destroys transform.parent.gameObject.

None of this is checked anywhere, so mistakes show up late and far from their cause. Take movePattern {RightDown, Player} with moveTime {2}. After 2 seconds moveTime.Count is 1, so the time is zeroed and RightDown runs forever; the Player step is silently dropped. With moveTime {0, 3}, the first step never ends, because the zero check returns before the timer advances. Other cases fail late instead. A longer moveTime list makes movePattern[1] throw. A missing playerTransform throws a NullReferenceException on the final step. A missing parent throws only once DestroyMe runs.

I want one check, run from Start, that logs a Debug.LogWarning for each problem. Each message carries the object's name and the component as context, so clicking it selects the enemy. I keep these as warnings rather than throwing or repairing the lists. Behaviour stays exactly as it is today, and the lists are the caller's own, since SetEnemyMove keeps references to them. I run the check from Start rather than from SetEnemyMove. A caller that adds the component and then calls SetEnemyMove right away gets checked once. Lists set in the inspector are covered too. Checking in both places would report the common case twice.

For the two examples, the new check reports "movePattern has 2 entries but moveTime has 1" and "moveTime[0] is 0, so the steps after it never run". The loop stops before the last index, because a 0 there is the intended "run indefinitely" marker. The player warning only fires when there is at least one pattern, since an empty queue makes Update return at once. One edge stays open: SetEnemyMove called after Start is not re-checked. A test should pin down that a consistent setup logs nothing and that each case above logs exactly one warning.

@@ -25,6 +25,7 @@
 	public float moveSpeed=0.1f;
 	void Start () {
 		nowMoveTime=0;
+		CheckMoveSetup();
 	}
 	
 	// Update is called once per frame
@@ -91,6 +92,25 @@
 			break;
         }
     }
+	/// <summary>
+	/// Warns about setups that would otherwise go wrong later in Update or DestroyMe.
+	/// </summary>
+	void CheckMoveSetup(){
+		if(movePattern.Count!=moveTime.Count){
+			Debug.LogWarning(name+": movePattern has "+movePattern.Count+" entries but moveTime has "+moveTime.Count,this);
+		}
+		for(int i=0;i<moveTime.Count-1;i++){
+			if(moveTime[i]==0){
+				Debug.LogWarning(name+": moveTime["+i+"] is 0, so the steps after it never run",this);
+			}
+		}
+		if(movePattern.Count>0&&playerTransform==null){
+			Debug.LogWarning(name+": playerTransform is not set",this);
+		}
+		if(transform.parent==null){
+			Debug.LogWarning(name+": has no parent, so DestroyMe cannot remove it",this);
+		}
+	}
 	void CheckLeaveDistance(){
 		float leaveDistance=20;
 		float  length=Vector3.Distance(playerTransform.position, this.transform.position);
